The title screen's login flow repeats itself. The endpoint names and the three dialog titles are typed out as string literals in several places. The two "communication failed, retry?" dialogs are handled by two copy-pasted blocks that share the same message. The two fade-outs each set the scene name by hand. A dialog title only works if it is spelled the same in every spot, so any edit to one literal risks a dialog whose answer is never seen. The flow should be written once per concern while keeping exactly the same requests, dialogs, texts and scene changes.

At the moment Update talks to two endpoints, "get_id_data.php" and "regist.php". Each name appears once for the response lookup, once for the failure check, and once more inside the request helper that sends it. The dialog titles are repeated in the same way. "データ取得通信失敗" and "ユーザ登録通信失敗" are each passed to DialogManager.Show and then passed again to DialogManager.GetResult. "データ消失" is shown in the getData branch and read back further down. The existing comment already warns that results are looked up by the title string, so the two must match exactly. That warning only exists because the same literal is typed twice.

The two failure blocks have the same shape. Each checks connect.CheckConnectFail for a page. If the check fails, it shows a Select dialog with the same message, "通信に失敗しました。\n再度通信を試みますか？". It then asks DialogManager.GetResult for that title and, on SelectYes, calls the matching connect method. Only the page, the title and the retry method differ. The two request methods also match each other: each builds a one-entry Dictionary and passes it to connect.Request. The two fade paths each write changeScene and then call ScreenFader.FadeOut, and a comment near the end explains that coupling.

I want each of these written once. The endpoint names and dialog titles become private constants next to the existing fields, and the shared retry message gets one too. Then a misspelled title no longer compiles quietly into a dialog whose answer is never read. The failure handling moves into one small method that takes the page, the title and the retry action as a System.Action. Update then calls it twice, first for the data request and then for registration. I write System.Action out in full so I do not need a new using System, which could make names like Random ambiguous next to UnityEngine later. The request methods shrink to calls of a shared helper that takes the page, the key and the value. Setting the scene and fading becomes one FadeToScene method.

I also considered a table: a dictionary from page to title and retry action, looped over in Update. It would hide the order of the checks and add allocation for just two entries. Two explicit calls read more plainly and keep the order obvious. I also keep GetIDDataConnect and RegisterConnect as named methods rather than inlining them. They are the retry actions passed in, and the registration response and the touch loop still call them by name.

Order of evaluation matters because DialogManager is shared state. Today, within one frame, the data-failure check runs first, then the data-failure result, then the registration failure and its result, and finally the data-lost result. The two CheckRetry calls in that order, followed by the unchanged data-lost check, keep exactly that order. Inside the helper, the failure check still comes before the result lookup, just as in each block now. The response handling above it keeps its order too: the getData response first, then the registData response that chains into a new data request.

The request payloads must not change, because the server reads them. The data request still sends one field "id" holding string.Empty plus SaveManager.LoadID() to "get_id_data.php". The registration request still sends "name" with SaveManager.LoadName() to "regist.php". The helper adds a single key and value to a fresh dictionary, so what connect.Request receives is the same. The constants hold the very same strings, so nothing about the protocol or the dialog keys changes.

Here is one example. Say the data request fails and the player answers yes. Today the code shows a Select dialog titled "データ取得通信失敗" with the retry message. The next GetResult for that title returns SelectYes, and GetIDDataConnect sends {"id": "<saved id>"} to "get_id_data.php". With the new code, CheckRetry(GetIDDataPage, GetFailTitle, GetIDDataConnect) shows the same dialog with the same title and text, reads the same result, and invokes the same method with the same payload. Here is a second example. Say the data response arrives with a non-null first cell. Today it saves all data, sets changeScene to "StageSelect" and fades out. After the change, FadeToScene("StageSelect") does those two steps in the same order. Once ScreenFader.CheckHide turns true, SceneManager.LoadScene still receives "StageSelect".

Two comments need care. The note about titles having to match moves onto the retry helper, where the one title now feeds both Show and GetResult. The note before the CheckHide test currently says both fade-outs set changeScene just before fading. That is still true, but now it is true because every fade goes through FadeToScene, so I reword it to say that. The comment about a null first cell counting as missing data stays as it is, since that branch is unchanged.

Nothing outside the class is affected. The scene setup still assigns userText, touchText, connect and optionWindow by those names, and none of them change. The Register scene still loads "Scene/Title", and this class does not touch that path. The new constants and helpers are private, so no other code can depend on them. The touch-hint fade and the touch loop stay as they are because they are not part of this duplication.

A test for this should pin down a few things. It should check that each failure shows a Select dialog with the exact title and message. It should check that answering yes to each sends the right page with the right single key. It should check that missing data shows the "データ消失" notice, and that answering OK loads "Register". It should check that valid data loads "StageSelect". Finally, it should check that the registration reply saves the ID and then sends exactly one data request.

@@ -19,6 +19,13 @@
 
     bool    touchPrintFlg = false;
     string  changeScene   = null;
+
+    const string GetIDDataPage   = "get_id_data.php";
+    const string RegistPage      = "regist.php";
+    const string GetFailTitle    = "データ取得通信失敗";
+    const string RegistFailTitle = "ユーザ登録通信失敗";
+    const string DataLostTitle   = "データ消失";
+    const string RetryMessage    = "通信に失敗しました。\n再度通信を試みますか？";
 
 	void Start() {
 		ScreenFader.FadeIn();
@@ -55,62 +62,65 @@
             }
         }
 
-        CSVData getData = connect.GetResponse("get_id_data.php");
+        CSVData getData = connect.GetResponse(GetIDDataPage);
         if(getData != null) {
             // A null first cell is handled as missing player data, which opens a notice instead of
             // saving.
             if(getData.GetString(0, 0) != null) {
                 SaveManager.SaveAllData(getData);
-                changeScene = "StageSelect";
-                ScreenFader.FadeOut();
+                FadeToScene("StageSelect");
             }
             else {
-                DialogManager.Show(DialogManager.Mode.Notice, "データ消失", "サーバにプレイヤー情報がありません\n新しくプレイヤー情報設定のため、\nプレイヤー登録画面に移行します。");
+                DialogManager.Show(DialogManager.Mode.Notice, DataLostTitle, "サーバにプレイヤー情報がありません\n新しくプレイヤー情報設定のため、\nプレイヤー登録画面に移行します。");
             }
         }
-        CSVData registData = connect.GetResponse("regist.php");
+        CSVData registData = connect.GetResponse(RegistPage);
         if(registData != null) {
             SaveManager.SaveID(registData.GetInteger(0, 0));
             GetIDDataConnect();
         }
-        
-        if(connect.CheckConnectFail("get_id_data.php")) {
-            DialogManager.Show(DialogManager.Mode.Select, "データ取得通信失敗", "通信に失敗しました。\n再度通信を試みますか？");
-        }
-        // Results are looked up by the same title string passed to Show, so the two must match
-        // exactly.
-        if(DialogManager.GetResult("データ取得通信失敗") == DialogManager.Result.SelectYes) {
-            GetIDDataConnect();
-        }
-        
-        if(connect.CheckConnectFail("regist.php")) {
-            DialogManager.Show(DialogManager.Mode.Select, "ユーザ登録通信失敗", "通信に失敗しました。\n再度通信を試みますか？");
-        }
-        if(DialogManager.GetResult("ユーザ登録通信失敗") == DialogManager.Result.SelectYes) {
-            RegisterConnect();
+
+        CheckRetry(GetIDDataPage, GetFailTitle, GetIDDataConnect);
+        CheckRetry(RegistPage, RegistFailTitle, RegisterConnect);
+
+        if(DialogManager.GetResult(DataLostTitle) == DialogManager.Result.SelectOK) {
+            FadeToScene("Register");
         }
 
-        if(DialogManager.GetResult("データ消失") == DialogManager.Result.SelectOK) {
-            changeScene = "Register";
-            ScreenFader.FadeOut();
-        }
-
-        // Both fade-outs here set changeScene just before, so it names the scene chosen by the
-        // path that faded.
+        // Every fade-out goes through FadeToScene, which sets changeScene first, so it names the
+        // scene chosen by the path that faded.
         if(ScreenFader.CheckHide()) {
             SceneManager.LoadScene(changeScene);
         }
     }
 
+    // Shows the retry dialog when the request to page fails, and sends it again when the player
+    // answers yes. The result is looked up by the same title passed to Show.
+    void CheckRetry(string page, string title, System.Action retry) {
+        if(connect.CheckConnectFail(page)) {
+            DialogManager.Show(DialogManager.Mode.Select, title, RetryMessage);
+        }
+        if(DialogManager.GetResult(title) == DialogManager.Result.SelectYes) {
+            retry();
+        }
+    }
+
+    void FadeToScene(string scene) {
+        changeScene = scene;
+        ScreenFader.FadeOut();
+    }
+
     void GetIDDataConnect() {
-        Dictionary<string, string> valueList = new Dictionary<string, string>();
-        valueList.Add("id", string.Empty+SaveManager.LoadID());
-        connect.Request("get_id_data.php", valueList);
+        Request(GetIDDataPage, "id", string.Empty+SaveManager.LoadID());
     }
 
     void RegisterConnect() {
+        Request(RegistPage, "name", SaveManager.LoadName());
+    }
+
+    void Request(string page, string key, string value) {
         Dictionary<string, string> valueList = new Dictionary<string, string>();
-        valueList.Add("name", SaveManager.LoadName());
-        connect.Request("regist.php", valueList);
+        valueList.Add(key, value);
+        connect.Request(page, valueList);
     }
 }
